The company's contact details are spelled out twice in the proposal printer. Name, address, locale and phone are each read and substituted into the template one by one, and the page footer then prints the same four values with its own hand-written lines. Adding or reordering a contact line means editing both places and keeping them in step. The template tokens and the footer output must stay exactly as they are now.

Right now DoPrint reads four profile values, Company().Name, Company().Address, Company().Locale and Company().Phone, into four locals. It passes each one to TFile.SubToken under $CompanyName, $CompanyAddress, $CompanyLocale and $CompanyPhone. Much later, inside the per-page loop, the footer block after CursorY=13320 runs a PutText and NewParagraph pair for each of those four locals, in the same order. The list of contact lines is stated twice, so it is implicit in twelve statements plus four declarations. The two halves depend on each other, but nothing in the code ties them together.

I want the list of parts stated once, as the suffixes "Name", "Address", "Locale" and "Phone". One short loop builds the profile key "Company()."+part and the token "$Company"+part from each suffix, stores the value in an array, and registers the token. The footer then walks that array with foreach and writes one paragraph per entry. I also considered a helper method that takes the token and key pairs. The same idea would then fit the much longer client and agent blocks, but that would need a new member outside DoPrint for a different job. The company block has a single naming pattern, where the suffix drives both the key and the token, so a suffix table is the simplest fit. It also yields the exact values the footer needs.

Order matters. SubToken calls go into the template in sequence, so the loop keeps Name, Address, Locale, Phone in the same order. The only difference is that each GetString now happens just before its SubToken, where before all four reads came first. Profile reads have no side effects that could care about this. The loop uses Cnt as its counter. That is safe because Cnt is only given its real meaning later, when it is set to PageTo-PagePost-(PageFrom+PagePre)+1 before the numbering loop. Inside the page loop, Cnt and Cnt2 are both in use, so the footer uses foreach over the array and not a third index variable. The other Company locals, CompanyName and the rest, are not used anywhere else, so they can go. NameCompany, the field printed in the header, is a separate read of the same key and stays as it is.

Suppose a profile returns "Home Office", "1 Main St", "Springfield, IL 62701" and "(217) 555-0100". Today the tokens are registered in that order and each footer shows those four lines, each followed by NewParagraph, then the CursorY+=80 gap and the italic notice. Under the new code the array holds the same four strings in the same order. The tokens and footer come out identical. An empty Locale still gives PutText of an empty string followed by a paragraph break, as before.

To pin this down, a test should print a proposal through ProdPrintLoad with known company values. It should check that each $Company token is replaced in the output and that the footer lines appear in name, address, locale, phone order on every numbered page. No caller-visible behaviour changes, and the DoPrint signature is untouched.

@@ -116,14 +116,15 @@
 			// Removes the token named after the profile's company index.
 			TFile.SubToken("$"+Profile.GetString("Company"),string.Empty);
 
-			string CompanyName=Profile.GetString("Company().Name");
-			string CompanyAddress=Profile.GetString("Company().Address");
-			string CompanyLocale=Profile.GetString("Company().Locale");
-			string CompanyPhone=Profile.GetString("Company().Phone");
-			TFile.SubToken("$CompanyName",CompanyName);
-			TFile.SubToken("$CompanyAddress",CompanyAddress);
-			TFile.SubToken("$CompanyLocale",CompanyLocale);
-			TFile.SubToken("$CompanyPhone",CompanyPhone);
+			// Company contact lines, substituted as "$Company"+part and printed in this order
+			// in the footer of each report page.
+			string[] CompanyParts={"Name","Address","Locale","Phone"};
+			string[] CompanyLines=new string[CompanyParts.Length];
+			for(Cnt=0;Cnt<CompanyParts.Length;Cnt++)
+			{
+				CompanyLines[Cnt]=Profile.GetString("Company()."+CompanyParts[Cnt]);
+				TFile.SubToken("$Company"+CompanyParts[Cnt],CompanyLines[Cnt]);
+			}
 
 			TFile.SubToken("$ProposalDate",PropDate);
 			TFile.SubToken("$ProposalVersion",PropVersion);
@@ -207,14 +208,11 @@
 				TheCanvas.CursorY=13320;
 				TheCanvas.FontSize=10;
 				TheCanvas.NewParagraph();
-				TheCanvas.PutText(CompanyName);
-				TheCanvas.NewParagraph();
-				TheCanvas.PutText(CompanyAddress);
-				TheCanvas.NewParagraph();
-				TheCanvas.PutText(CompanyLocale);
-				TheCanvas.NewParagraph();
-				TheCanvas.PutText(CompanyPhone);
-				TheCanvas.NewParagraph();
+				foreach(string CompanyLine in CompanyLines)
+				{
+					TheCanvas.PutText(CompanyLine);
+					TheCanvas.NewParagraph();
+				}
 
 				TheCanvas.CursorY+=80;
 				TheCanvas.FontSize=11;
